An alias service template whose configuration has no ServiceName element ends up with a null service name. Exporting it then fails, and so does creating a service from it, although nothing tells the user that the element is required. Make the service name optional: a template without one should use its own template name. A copy should use the copy's name, and overwriting from an unnamed template should leave a given name alone. Export should omit a name that was never given, so saved configuration does not gain one. Callers that relied on null need another way to tell whether a name was given.

The service name is one piece of a template that has no fallback. The comment on mSvcName says so outright: it is set only from a ServiceName element or a copy source, PopulateDefaults leaves it alone, and it stays null when neither supplies one. PopulateDefaults does build a ServiceClassProperty when mSvcCls is null and gives the description a default as well, so the gap looks like an omission in the defaults rather than a rule that the element is mandatory.

The null does harm in two places. In the export code, mSvcName.WriteElement(writer) is called with no condition, right after the name, description and service class are written. For a template without a service name that is a null reference partway through the output, before the custom configuration and the end element. The other place is service creation: AliasService builds its own name property from Template.ServiceName.Name, so it dereferences the same null.

The natural fallback is the template's own name. It is the only identifying text a template has, and a service name built from it under the element name ServiceName gives AliasService the same kind of object it gets today from a template that does carry the element. A fixed literal, as the description uses, would make every unnamed template claim the same service name, which helps nobody.

Filling in the value is not enough on its own, because other code reads null as meaning that nothing was given. The template copy checks Template.ServiceName != null before copying, and Overwrite checks tmpl.ServiceName != null before replacing the current name. If the fallback simply made the property non-null, copying an unnamed template called Orders under the name Billing would give the copy the service name Orders, and overwriting a template whose service name is Invoices from Orders would replace Invoices with a name nobody chose.

So the class has to remember whether the name was given. I add a public HasServiceName property, which also serves outside callers who test ServiceName against null today and would otherwise lose that information. The copy path, Overwrite and the export all ask that question instead of testing for null, and the rule lives in one place.

A plain boolean is the obvious way to store it, but it goes wrong if someone changes the value on the StringProperty that the template hands out. The flag would still say the name is a fallback, and the export would silently drop the changed value. I keep the fallback's text in mSvcNameDefault instead, and treat the name as a fallback only while its value still equals that text. Once the value differs, it counts as given.

The remembered text is read from mSvcName.ValueString immediately after the property is built, not from mName.Value. The documentation on ServiceName says it resolves global variables, so ValueString may well return something other than the raw name. Comparing ValueString with an earlier ValueString keeps both sides in the same form. If a variable inside a template name changes value later, the fallback would probably start to count as given; I accept that, since the result is an extra exported element and not a lost one.

Another route is to leave mSvcName null and build the fallback inside the getter. That needs no remembered text, but every read would return a fresh StringProperty, and a value set on one of them would vanish with it. Building it once, alongside the other defaults, matches how the service class is handled and gives callers a stable object.

The building goes into its own method, PopulateServiceName, because two places need it. PopulateDefaults calls it last. Overwrite calls it when the other template has no given name. In that case a given name on this template makes the method return at once, so Invoices stays Invoices, while a fallback is rebuilt from the mName that Overwrite holds at that point. When the other template does have a given name, Overwrite takes it and clears mSvcNameDefault, so the new value is not mistaken for an old fallback.

Take a template named Orders with no ServiceName element. Under the present lines ServiceName returns null, the export throws at the service name, and a service cannot be built from it. Under the new lines ServiceName returns a property whose value is built from Orders, HasServiceName is false, and the export writes the name, description and class, leaves the service name out, and goes on to the custom configuration. Copying it as Billing gives null today; with the change the copy skips the source's fallback and, once its defaults are applied, uses Billing.

Take the same template with ServiceName set to OrderFeed. Today the property holds OrderFeed, the element is exported, and a copy takes OrderFeed too. With the change mSvcNameDefault stays null, HasServiceName is true, and each of those results is the same. An element that happens to hold exactly Orders also counts as given, because the comparison only applies when a fallback was built. An empty element also counts as given and is still written, so I do not reinterpret configuration that already says something.

Leaving the element out of the export is a deliberate choice. Writing the fallback would also stop the failure, but on the next load it would look like a name the user picked, and from then on copies would inherit it. Leaving it out means an unnamed template is still unnamed after a round trip, and no new element or attribute enters the stored format. For templates with a given name the element order is unchanged.

One case remains where ServiceName can be null. If there is no template name either, PopulateServiceName has nothing to build from and returns, which avoids adding a new failure at that point. HasServiceName is then false and the export does not touch the null service name. A template that is renamed through some other route would probably keep the older fallback until it is next overwritten, and whether such a route exists still has to be checked. The field comment, the note in the copy method and the export comment all describe the old behaviour, so they change too.

Tests should pin the unnamed template first: the value equals the template name, HasServiceName is false, and exporting succeeds without a ServiceName element. Next come the copy of an unnamed template taking the new name, the copy of a named one keeping the source's, and Overwrite in all four combinations of given and missing names. A last case changes the value of a fallback and expects HasServiceName to turn true and the changed value to be exported. That case is what separates the remembered text from a simple flag.

@@ -16,10 +16,17 @@
   public class AliasServiceTemplate : ServiceBase
   {
     /// <summary>
-    /// Set only from a ServiceName element or a copy source; PopulateDefaults leaves it alone, so
-    /// it stays null when neither supplies one.
+    /// Comes from a ServiceName element or a copy source. When neither supplies one,
+    /// PopulateServiceName builds it from the template name, so it is null only before the
+    /// defaults are applied or when there is no template name either.
     /// </summary>
     private StringProperty mSvcName;
+    /// <summary>
+    /// The value mSvcName had when it was built from the template name; null when the service
+    /// name was given. HasServiceName compares against it, so a fallback that is changed
+    /// afterwards counts as given.
+    /// </summary>
+    private string mSvcNameDefault;
     /// <summary>
     /// Asked by the alias service collection for a custom service through GetService; once
     /// PopulateDefaults has run it holds at least a default ServiceClassProperty.
@@ -168,11 +175,12 @@
 		#region clone of template
 		protected internal void ProcessCopyOfTemplate(AliasServiceTemplate Template, string Name)
 		{
-			// The new name is stored under the TemplateName element, and the service name is taken
-			// from the source template.
+			// The new name is stored under the TemplateName element. The service name is taken
+			// from the source template only if it was given one; otherwise PopulateDefaults builds
+			// it from the new name, not from the name of the source.
 			mName = new NameProperty(this, "TemplateName", Name);							
 			mDesc = new StringProperty(this, Template.Description);
-			if(Template.ServiceName != null)
+			if(Template.HasServiceName)
 				mSvcName = new StringProperty(this, Template.ServiceName);
 			// The source template is passed as both the service and its template, so all flags
 			// come from it.
@@ -229,6 +237,26 @@
 			
 			if(mSvcCls == null)
 				this.mSvcCls = new ServiceClassProperty(this);
+
+			this.PopulateServiceName();
+		}
+
+		/// <summary>
+		/// Builds the service name from the template name when none was given. A given name is
+		/// left alone; an earlier fallback is built again, so it follows the current mName.
+		/// </summary>
+		private void PopulateServiceName()
+		{
+			// Without a template name there is nothing to fall back to.
+			if(HasServiceName || mName == null)
+				return;
+
+			mSvcName = new StringProperty(this, "ServiceName", mName.Value);
+			// Read back from the property, so that HasServiceName later compares two values that
+			// were obtained in the same way.
+			mSvcNameDefault = mSvcName.ValueString;
+
+			if(mLog.IsDebugEnabled) mLog.Debug(GetLogKey() + "no service name given, using: " + mSvcNameDefault);
 		}
 
 		#endregion
@@ -250,10 +278,15 @@
 			// Built from the library and class strings, so this template gets its own
 			// ServiceClassProperty rather than sharing the other template's.
 			mSvcCls = new ServiceClassProperty(this, tmpl.ServiceClass.Library.ValueString, tmpl.ServiceClass.Class.ValueString);
-			// When the other template has no service name, this template's current mSvcName is
-			// kept.
-			if(tmpl.ServiceName != null)
+			// Only a service name that the other template was given is taken over. Otherwise a name
+			// given to this template is kept, and a fallback is built again from mName.
+			if(tmpl.HasServiceName)
+			{
 				mSvcName = new StringProperty(this, tmpl.ServiceName);
+				mSvcNameDefault = null;
+			}
+			else
+				this.PopulateServiceName();
 			this.PopulateFlags(tmpl, tmpl);
 
 			mCusts.Clear();
@@ -268,8 +301,30 @@
 		/// <summary>References the template's service name which is used in the creation of services derived
 		/// from the template</summary>
 		/// <value>A StringProperty object</value>
-		/// <remarks>This property will resolve Global Variables</remarks>
+		/// <remarks>This property will resolve Global Variables. A template that was not given a
+		/// service name returns one built from its template name; use HasServiceName to tell the
+		/// two apart.</remarks>
 		public StringProperty ServiceName{get{return mSvcName;}}
+
+		/// <summary>Tells whether the template was given a service name of its own</summary>
+		/// <value>True if the service name was given, false if it is missing or only follows the
+		/// template name</value>
+		/// <remarks>A service name that was built from the template name and then changed to
+		/// another value counts as given</remarks>
+		public bool HasServiceName
+		{
+			get
+			{
+				if(mSvcName == null)
+					return false;
+
+				// No remembered fallback means that the name was given, whatever its value is.
+				if(mSvcNameDefault == null)
+					return true;
+
+				return mSvcName.ValueString != mSvcNameDefault;
+			}
+		}
 
     /// <summary>
     /// References the services class
@@ -294,8 +349,10 @@
 				mDesc.WriteElement(writer);
 				mSvcCls.ExportXml(writer);
 				// Elements are written in the order name, description, service class, service
-				// name, custom configuration.
-				mSvcName.WriteElement(writer);
+				// name, custom configuration. A service name that only follows the template name
+				// is left out, so that it is still a fallback when the template is read again.
+				if(HasServiceName)
+					mSvcName.WriteElement(writer);
 				mCusts.ExportXml(writer, ExportAll);
 			
 				writer.WriteEndElement();
